The Quit and ShoppedItem analytics events report coin and game counts as text, while the Coins event sends its count as a number. Because the analytics service treats text as categories, these counts cannot be summed, averaged or charted like the Coins figure. Whole-number counts in these two events should arrive as numbers. Keys, event names and the existing call sites must stay as they are.

Right now LogQuit stores its four string arguments unchanged under sessionGames, coins, googleAds and vidAds. The game controller fills them with gameCount.ToString(), stats.coins.ToString(), AdController.googleAds.ToString() and AdController.vidAds.ToString(), so quantities that start as numbers are turned into text before they are sent. ShoppedItem does the same on its own side: it calls coins.ToString() before storing CoinsLeft. LogCoins and LogTurnsUsed put raw ints in the dictionary. A custom event parameter that holds a string is a label, not a quantity, so the coin balance on quit or after a purchase ends up as one category per distinct value instead of a figure that can be averaged. That mismatch is the bug.

For ShoppedItem the fix is simple: store coins directly, as LogCoins does. LogQuit is harder. Its parameters are strings, and the caller passes strings, so I can't change the signature to ints without breaking that call. An int overload would not help either, because the existing call would still bind to the string version. Instead I'll add a small private helper in this class. It tries int.TryParse on each value and returns the int when parsing works, or the original string when it does not. I'm using int rather than double because these are counts. Parsing as double would also accept things like "1.5" and bring in decimal-separator questions. ToString on an int and int.TryParse both use the current culture, so the caller's own formatting round-trips.

Edge cases follow from TryParse. A null or empty argument fails to parse and is sent exactly as today, so nothing new can go missing. Text that is not a number, or a number too large for an int, also stays as text. The keys, the event names "Quit" and "ShoppedItem", and the ShoppedItem label "item_level_" + level stay the same. Only the value type of the count parameters changes. The summary on LogQuit says the values are stored unchanged, and the comment in ShoppedItem says the coins are converted to a string. Both become false, so I'll rewrite them.

Examples: LogQuit("4", "120", "2", "1") currently sends sessionGames = "4", coins = "120", googleAds = "2", vidAds = "1". After the fix it sends the ints 4, 120, 2 and 1. ShoppedItem(3, 40) currently sends ShoppedItem = "item_level_3" and CoinsLeft = "40". After the fix it sends "item_level_3" and the int 40. LogQuit("4", "", "2", "x") would send 4, "", 2 and "x".

A test should check the dictionary contents rather than the network call. It should cover numeric strings becoming ints, non-numeric and empty strings passing through unchanged, null staying null, and CoinsLeft being an int equal to the coins argument.

@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// All four values arrive as strings and are stored unchanged under the keys sessionGames,
-	/// coins, googleAds and vidAds.
+	/// All four values arrive as strings and are stored under the keys sessionGames, coins,
+	/// googleAds and vidAds. Each value that reads as a whole number is sent as an int so it can be
+	/// summed and averaged like the Coins event; anything else is sent unchanged.
 	/// </summary>
 	public static void LogQuit(string sessionGameCount, string coins, string googleAds, string vidAds){
 		if (!enabled) {
@@ -47,11 +48,23 @@
 		}
 
 		var metaData = new Dictionary<string, object>();
-		metaData["sessionGames"] = sessionGameCount;
-		metaData["coins"] = coins;
-		metaData["googleAds"] = googleAds;
-		metaData["vidAds"] = vidAds;
+		metaData["sessionGames"] = AsCount(sessionGameCount);
+		metaData["coins"] = AsCount(coins);
+		metaData["googleAds"] = AsCount(googleAds);
+		metaData["vidAds"] = AsCount(vidAds);
 		Analytics.CustomEvent("Quit", metaData);
+	}
+
+	/// <summary>
+	/// Turns a count that the caller formatted as text back into a number. Text that is not a
+	/// whole number is returned as it came in, so no value is dropped.
+	/// </summary>
+	private static object AsCount(string value){
+		int number;
+		if (int.TryParse(value, out number)) {
+			return number;
+		}
+		return value;
 	}
 
 	public static void LogAchievementClaim(string value){
@@ -93,10 +106,10 @@
 		}
 
 		var metaData = new Dictionary<string, object>();
-		// Example: level 3 with 40 coins sends ShoppedItem = "item_level_3" and CoinsLeft = "40";
-		// the coins are converted to a string.
+		// Example: level 3 with 40 coins sends ShoppedItem = "item_level_3" and CoinsLeft = 40;
+		// the coins are sent as a number, matching the Coins event.
 		metaData["ShoppedItem"] = "item_level_" + level;
-		metaData["CoinsLeft"] = coins.ToString();
+		metaData["CoinsLeft"] = coins;
 		Analytics.CustomEvent("ShoppedItem", metaData);
 	}
 
